The helpers that add and verify check bytes repeat each other's work. XORString and CRCString each carry the same steps for copying a message and placing two bytes after it. CRCOK rebuilds a complete frame, through several temporary arrays, only to look at its last two bytes. The CRC code also takes the word apart and reassembles it to do a plain XOR. Tidy this so that each step exists once and verifying a frame builds no other frame. Signatures, frame bytes and verification results must stay exactly as they are, because connected devices depend on them.

CRCString does two jobs in one body: it calculates a CRC-16 word and it builds a new array with that word at the end. Nothing offers the word on its own, so any code that needs only the number has to accept a whole frame. That is the root of the awkwardness in CRCOK, and the array building is also the part that XORString repeats.

The repetition is easy to see. Both builders allocate msg.Length + 2 bytes, copy the message in, and write to the positions Length - 2 and Length - 1. Only the source of the two bytes differs: XORString takes them from the encoded hex text, CRCString from the high and low halves of wCRCWord. If the placement ever needs attention, it has to be right in two places, and nothing ties them together.

CRCOK pays most for the missing separation. It copies the two received check bytes into no_byte, copies everything before them into new_byte, and hands that to CRCString, which allocates a third array. It then reads the last two entries of that result and ignores the rest. The question it answers is only whether two bytes match a number, and the nested comparison hides that.

I therefore split the calculation from the appending. A private ComputeCRC takes the array and the number of leading bytes to cover, and returns the word. A private AppendCheckBytes takes the message and two bytes, and returns the extended copy. CRCString becomes a combination of the two, XORString uses the second, and CRCOK uses the first directly on the received array. The length parameter is what makes this worthwhile, since without it CRCOK would still have to copy the front of the frame before calling.

A smaller alternative is to leave the CRC alone and have CRCOK compare the received frame with the output of CRCString on the shortened copy. That still builds a frame to check a frame, so it keeps the real problem. I also considered giving XORString and CRCString a common entry point that selects the check type, but they produce their bytes quite differently, one as hex text and one as raw binary. Sharing only the final placement is as far as the duplication goes.

The arithmetic at the top of the CRC loop can shrink at the same time. It divides and multiplies by 256 to keep the high byte, then adds the low byte XORed with the data byte. A data byte has no bits above the low eight, so a direct XOR into the word gives the same value. For 0xFFFF and 0x01, the present expression gives 0xFF00 plus 0xFE, which is 0xFFFE, and the direct XOR also gives 0xFFFE. With the count arriving as a parameter, the pair of nLen counting down and nIndex counting up becomes one ordinary for loop.

Take the message 0x01, 0x02. The CRC word is 0x807E after the first byte and 0xE181 after the second, so CRCString returns 01 02 E1 81 today and still does. Passing that frame to CRCOK today creates no_byte with E1 81, new_byte with 01 02, and a four-byte cs_byte whose tail matches, so the answer is true. With the new lines nLen is 2, the word is again 0xE181, and the comparison is 0xE1 against receivedByte[2] and 0x81 against receivedByte[3], which is also true. If the last two bytes arrive as 81 E1, both forms return false.

The short frames need care because I turn the length test around. Today the check runs only when the length is greater than 2; afterwards it returns false when nLen, the length minus 2, is zero or less. Those are the same condition: lengths 0, 1 and 2 give false, and length 3 is the first one calculated. A null array still fails on its Length access in CRCOK and in both builders. An empty message to CRCString still yields FF FF, since the loop body never runs.

The comparison with the halves of the word is safe without casts. The word starts at 0xFFFF, and neither a byte XOR, a right shift nor the polynomial 40961 can set a bit above the sixteenth, so dividing by 256 never exceeds 255. One thing remains stated twice, the high-then-low order, once in CRCString and once in CRCOK. I accept that, because one writes and the other reads, and a round trip through both exposes any disagreement. The comment on CRCString should now describe the appending, while the starting value and polynomial belong with the calculation.

The monitor code that I know of opens and closes the port, receives text and sends data, and none of that is involved here. Any users of the static helpers keep the same public signatures and still receive a new array with their input untouched. Tests should pin 01 02 E1 81 for CRCString, the trailing 0x30 0x33 that XORString gives for a checksum of 0x03, and CRCOK on a good frame, a swapped tail, the three-byte frame 01 80 7E, and lengths 0 to 2.

@@ -137,33 +137,36 @@
             // "0A", so bytCS always has two entries.
             string cs = Convert.ToString(checksum, 16).ToUpper().PadLeft(2, '0');          
 
-            byte[] newBytes = new byte[msg.Length + 2];
-            Array.Copy(msg, newBytes, msg.Length);
             byte[] bytCS = Encoding.GetEncoding("GB2312").GetBytes(cs);
-            newBytes[newBytes.Length - 2] = bytCS[0];
-            newBytes[newBytes.Length - 1] = bytCS[1];
+            byte[] newBytes = AppendCheckBytes(msg, bytCS[0], bytCS[1]);
          
             return newBytes;
         }
 
         /// <summary>
-        /// Computes a reflected CRC-16 over every byte, starting from 0xFFFF with polynomial 40961
-        /// (0xA001). The result is appended high byte first, then low byte.
+        /// Appends the CRC-16 of all bytes, high byte first, then low byte. An empty message gets
+        /// 0xFF, 0xFF.
         /// </summary>
         public static byte[] CRCString(byte[] msg)
+        {
+            uint wCRCWord = ComputeCRC(msg, msg.Length);
+            return AppendCheckBytes(msg, (byte)(wCRCWord / 256), (byte)(wCRCWord % 256));
+        }
+
+        /// <summary>
+        /// Computes a reflected CRC-16 over the first nLen bytes of msg, starting from 0xFFFF with
+        /// polynomial 40961 (0xA001). The result always fits in 16 bits.
+        /// </summary>
+        private static uint ComputeCRC(byte[] msg, int nLen)
         {
           
             const int POLY = 40961;
             uint wCRCWord = 0xFFFF;
-            int nLen = msg.Length;
-            int nIndex = 0;
-            while (nLen-- > 0)
-            {
-                // Replaces the low byte with low byte XOR data byte and keeps the high byte, which
-                // is the same as XOR-ing the byte into the word; for example 0xFFFF with 0x01
-                // gives 0xFFFE.
-                wCRCWord = (uint)((wCRCWord / 256) * 256 + ((wCRCWord % 256) ^ msg[nIndex]));
-                nIndex++;
+            for (int nIndex = 0; nIndex < nLen; nIndex++)
+            {
+                // Only the low byte of the word changes; for example 0xFFFF with 0x01 gives
+                // 0xFFFE.
+                wCRCWord ^= msg[nIndex];
                 for (int nShift = 0; nShift < 8; nShift++)
                 {
                     // Each of the eight steps shifts right and XORs the polynomial in when the bit
@@ -182,10 +185,18 @@
 
            
 
+            return wCRCWord;
+        }
+
+        /// <summary>
+        /// Returns a copy of msg with the two check bytes added at the end, in the order given.
+        /// </summary>
+        private static byte[] AppendCheckBytes(byte[] msg, byte first, byte second)
+        {
             byte[] newBytes = new byte[msg.Length + 2];
             Array.Copy(msg, newBytes, msg.Length);
-            newBytes[newBytes.Length - 2] = (byte)(wCRCWord / 256);//#HighCRC
-            newBytes[newBytes.Length - 1] = (byte)(wCRCWord % 256);//#LowCRC
+            newBytes[newBytes.Length - 2] = first;
+            newBytes[newBytes.Length - 1] = second;
 
             return newBytes;
         }
@@ -197,19 +208,15 @@
         /// </summary>
         public static bool CRCOK(byte[] receivedByte)
         {
-            if (receivedByte.Length > 2)
-            {
-                byte[] no_byte = new byte[2] { receivedByte[receivedByte.Length - 2], receivedByte[receivedByte.Length - 1] };
-                byte[] new_byte = new byte[receivedByte.Length - 2];
-                Array.Copy(receivedByte, new_byte, receivedByte.Length - 2);
-                byte[] cs_byte = CRCString(new_byte);
-
-                if (cs_byte[cs_byte.Length - 2] == no_byte[0] && cs_byte[cs_byte.Length - 1] == no_byte[1])
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Number of bytes in front of the two check bytes.
+            int nLen = receivedByte.Length - 2;
+            if (nLen <= 0)
+            {
+                return false;
+            }
+
+            uint wCRCWord = ComputeCRC(receivedByte, nLen);
+            return receivedByte[nLen] == wCRCWord / 256 && receivedByte[nLen + 1] == wCRCWord % 256;
         }
 
 
